The totals shown above the document grid read badly. A document count of 5 comes out as "5  documents in total", with two spaces. An empty store reads "0 document in total". The byte total has a double space for every value and uses the singular for zero ("0  byte in total"). Per-row sizes already get this right: "0 bytes", "1 byte". The totals should follow the same rule, singular only for exactly 1 and a single space between number and unit. The document count text should also be built in one place, so the field and the method cannot drift apart.

Three totals strings are built by hand today. GetTotalNumberOfDocuments and SetTotalNumberOfDocuments each fetch DocumentDetails.TotalNumberOfDocuments(), format the number with "####0", and append a trailing space. Then they pick a unit with the expression i > 1 ? " documents " : "document ", and finally append "in total". GetTotalNumberOfBytes does the same with "###,###,##0" and the choice i > 1 ? " bytes " : " byte ".

Two separate defects sit in those expressions. The first is spacing. The plural branch of the document text starts with its own leading space, and the number already ends with one. So any count above 1 gets two spaces between number and word. In the byte text both branches start with a space, so every byte total, whatever its value, carries the double space.

The second defect is grammar. The condition i > 1 sends 0 to the singular branch. An empty store reads "0 document in total" and an empty byte total reads "0  byte in total". The existing comment above the document expression even states this as the behaviour: "Counts of 0 and 1 both take the singular". That is English nobody wants to see on a page.

GetDocumentSize, further down, already has the right rule. It tests contentsize == 1 for the singular and uses the plural for everything else, with a single space after the number. So "0 bytes" and "1 byte" are correct in the grid rows, while the totals above the grid say something different for the same value. This mismatch convinces me the totals are the broken part and the row formatter is the reference.

Worked examples make the change concrete. For a document count of 5, the present code builds "5 " then adds " documents " and "in total", giving "5  documents in total". The new code gives "5 documents in total". For a count of 0, the present text is "0 document in total" and the new text is "0 documents in total". For a byte total of 1234567, the present text is "1,234,567  bytes in total", using the current culture's separator. The new text is "1,234,567 bytes in total". For exactly 1 byte, the present "1  byte in total" becomes "1 byte in total".

I could patch each ternary in place by flipping the condition to i == 1 and trimming the stray spaces. But that keeps the rule spelled out three times, four with GetDocumentSize. The duplication is how the bug got in: the document and byte versions already disagree on where the spaces go. So I will add one private static helper. It takes the count, the number format, the singular unit and the plural unit, and returns the number, one space, then the unit. It uses the singular only when the count equals 1.

Each totals method then becomes the helper call plus " in total". With a single space before "in", the join is always exactly one space.

The helper is private, so it adds nothing to the page's surface. Everything the markup and other files bind to keeps its name and signature: GetTotalNumberOfDocuments, GetTotalNumberOfBytes, GetDocumentSize and the protected TotalBrineTecDocuments field. Those methods are known to be referenced from other parts of the program. Only the text they return changes, and only in the ways the task asks for.

SetTotalNumberOfDocuments deserves its own treatment. It repeats the logic of GetTotalNumberOfDocuments but stores the result in TotalBrineTecDocuments instead of returning it. Rather than fix the copy separately, I will have it assign the result of GetTotalNumberOfDocuments(). The field and the method then cannot drift apart again. It also means the page load makes one call to DocumentDetails.TotalNumberOfDocuments() through this path instead of repeating the formatting logic. I keep the method private void with its name, because Page_Load calls it first thing inside its try block.

GetDocumentSize already produces the right output. Routing it through the same helper, with the "###,###,##0" format it already uses, returns identical strings: "1 byte" for 1, "0 bytes" for 0, "1,024 bytes" for 1024. I make that change so the singular and plural rule exists in exactly one place and the row sizes and totals stay consistent if anyone edits the rule later. Its comment about only exactly 1 being singular moves to the helper, where the rule now lives.

Edge cases follow from the helper. A negative count, which the data layer might conceivably return on an error, is not equal to 1, so it takes the plural. The "####0" format yields "-1", so the text would read "-1 documents in total". The present code gives "-1 document in total", so this is a minor, harmless difference. Large document counts keep the ungrouped "####0" format they have today. I am deliberately not switching them to grouped digits, because that is a presentation change the task does not ask for. Culture-specific group separators in the byte formats stay as they are, since the format strings are passed through unchanged.

Comments need mending in a few places. The header comment describes what the helpers do, and I will add a sentence stating the singular-only-for-1 rule and the single-space join. The inline comment in GetTotalNumberOfDocuments currently documents the buggy output ("5  documents in total"), so it has to be rewritten to the new examples. The comment on the TotalBrineTecDocuments field stays accurate, because SetTotalNumberOfDocuments still writes it on each load. I will add an example value there to make the expected shape obvious.

Nothing about paging, profile handling, theme selection or author lookup is touched. Those are separate concerns in Page_Load and Page_PreInit. The exception handling in the totals path is unchanged as well. SetTotalNumberOfDocuments still runs inside Page_Load's try block, so if DocumentDetails throws, it is swallowed exactly as before.

A test should pin down the helper's output for 0, 1, 2 and a grouped large value with both format strings. It should assert single spacing, for example that "5 documents in total" contains no double space, and that 0 takes the plural for both documents and bytes. It should also check that GetDocumentSize still returns "1 byte" and "0 bytes" unchanged, and that TotalBrineTecDocuments after load equals what GetTotalNumberOfDocuments returns for the same stored count.

@@ -4,6 +4,8 @@
  * the size from their profile, reset to 25 when it falls outside 1–100. Anonymous users take the
  * DefaultDataPagingSize app setting, or 25 when it is blank. The other protected helpers format
  * values for the grid's columns: state icons, yes/no text, sizes, author names and totals.
+ * Counts and sizes share one wording rule: the number, a single space, then the unit, which is
+ * singular only when the number is exactly 1 (so "0 documents", "1 byte", "5 documents in total").
  */
 using System;
 using System.Web;
@@ -21,7 +23,7 @@
 
 public partial class Friends_GetBrineTecFREE : System.Web.UI.Page {
     /// <summary>
-    /// Count text written by SetTotalNumberOfDocuments on each load.
+    /// Count text written by SetTotalNumberOfDocuments on each load, e.g. "5 documents in total".
     /// </summary>
     protected string TotalBrineTecDocuments;
     protected int TotalBrineTecBytes;
@@ -132,18 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// Formats a count followed by its unit. The singular unit is used only when the count is
+    /// exactly 1; every other value, including 0 and negative values, takes the plural unit.
+    /// Exactly one space separates the number from the unit, and nothing is appended after the
+    /// unit, so callers can add their own suffix such as " in total".
+    /// Example: FormatCount(5, "####0", "document", "documents") gives "5 documents", and
+    /// FormatCount(1, "###,###,##0", "byte", "bytes") gives "1 byte".
+    /// </summary>
+    private static string FormatCount(int count, string numberformat, string singular, string plural) {
+        string ReturnStr;
+
+        ReturnStr = count.ToString(numberformat) + " ";
+        if (count == 1) {
+            ReturnStr = ReturnStr + singular;
+        } else {
+            ReturnStr = ReturnStr + plural;
+        }
+        return ReturnStr;
+    }
+
     protected string GetTotalNumberOfDocuments() {
         int i;
         string ReturnStr;
 
         i = DocumentDetails.TotalNumberOfDocuments();
-        ReturnStr = i.ToString("####0") + " ";
-
-        // Counts of 0 and 1 both take the singular, e.g. "1 document in total"; a count of 5 gives
-        // "5  documents in total".
-        ReturnStr = ReturnStr + (i > 1 ? " documents " : "document ");
-
-        ReturnStr = ReturnStr + "in total";
+
+        // Only a count of exactly 1 takes the singular, e.g. "1 document in total"; counts of 0
+        // and 5 give "0 documents in total" and "5 documents in total".
+        ReturnStr = FormatCount(i, "####0", "document", "documents");
+
+        ReturnStr = ReturnStr + " in total";
         return ReturnStr;
     }
 
@@ -151,33 +172,23 @@
         int i;
         string ReturnStr;
         i = DocumentDetails.GetBrineTecStorageBytes();
-        // The format adds group separators, e.g. 1234567 gives "1,234,567" with the current
-        // culture's separator.
-        ReturnStr = i.ToString("###,###,##0") + " ";
-        ReturnStr = ReturnStr + (i > 1 ? " bytes " : " byte ");
-        ReturnStr = ReturnStr + "in total";
+        // The format adds group separators, e.g. 1234567 gives "1,234,567 bytes in total" with
+        // the current culture's separator; 1 gives "1 byte in total" and 0 gives "0 bytes in total".
+        ReturnStr = FormatCount(i, "###,###,##0", "byte", "bytes");
+        ReturnStr = ReturnStr + " in total";
         return ReturnStr;
     }
 
     private void SetTotalNumberOfDocuments() {
-        int i;
-        string ReturnStr;
-        i = DocumentDetails.TotalNumberOfDocuments();
-        ReturnStr = i.ToString("####0") + " ";
-        ReturnStr = ReturnStr + (i > 1 ? " documents " : "document ");
-        ReturnStr = ReturnStr + "in total";
-        // Builds the same text as GetTotalNumberOfDocuments but stores it in the field instead of
-        // returning it.
-        TotalBrineTecDocuments = ReturnStr;
+        // Stores the text from GetTotalNumberOfDocuments in the field, so the field and the
+        // method always use the same wording.
+        TotalBrineTecDocuments = GetTotalNumberOfDocuments();
     }
 
     protected string GetDocumentSize(int contentsize) {
-        // Only exactly 1 is singular, so 0 reads "0 bytes".
-        if (contentsize == 1) {
-            return (contentsize.ToString("###,###,##0") + " byte");
-        } else {
-            return (contentsize.ToString("###,###,##0") + " bytes");
-        }
+        // Uses the same wording rule as the totals: only exactly 1 is singular, so 0 reads
+        // "0 bytes" and 1 reads "1 byte".
+        return (FormatCount(contentsize, "###,###,##0", "byte", "bytes"));
     }
 
     protected string GetDocumentAuthor(string authoruserid) {
